The achievements screen can show the wrong progress. Start adds up the 28 level score fields and checks the badges, but the saved scores are only read into those fields by Main, which Start never calls. Unless something else has loaded them first, the screen shows the inspector values, usually zero, instead of the player's real scores. The screen should read the saved scores on its own every time it opens. Reloading later should redraw the totals and badges correctly, including greying a badge whose threshold is no longer met.

The class does two separate jobs that are only loosely connected. Start takes whatever sits in levelScore1 through levelScore28, adds them into myScore, writes "Total Score: " plus that number into the TotalScore text, counts the star keys whose saved value is 1, writes that count into GoldCoins, and then switches badges from grey to colored. Main is the only place that reads the PlayerPrefs keys level1 to level28 into those fields. The header comment admits the gap: the totals match the saved scores only if Main runs before Start or the fields were filled some other way.

Unity does not treat a method called Main as a lifecycle message, so nothing calls it automatically. Whatever else might call it, probably a button or another script if anything, Start has no guarantee that it ran first. In the common case Start therefore sums the serialized field values, which for a fresh component are all 0. A player with saved progress sees "Total Score: 0" and every badge grey, while the gold coin count, which Start does read from PlayerPrefs directly, is correct. The two numbers on the same screen disagree about where the data comes from.

There is a second, quieter problem. If Main is called after Start, it updates the fields but nothing redraws the screen, so the text and badges keep showing the stale sum. And the badge checks only ever turn a badge on; the comment says badges are never switched back to grey. That is harmless when the checks run once against fixed data, but once the screen can be reloaded it means a reload with lower scores would leave a colored badge standing.

I want the screen to own its loading. Start calls Main; Main reads all 28 keys and then redraws everything. The redraw work that sits in Start today moves into a private Refresh method, so Main can be called again later, by whatever calls it now, and the screen follows. Main keeps its name, its public access and its signature, so any existing caller still compiles and still gets the fields filled; it simply also redraws now.

I considered the other direction the code suggests: have Start read PlayerPrefs itself and leave Main alone. That would keep two separate copies of the key-reading logic, and a later call to Main would still not refresh anything. Putting the load in Main and the draw in Refresh keeps one path for reading and one for drawing, and Start becomes a single call.

The 28 separate fields make both the sum and the load long and easy to get wrong; one missing term in the addition or a swapped key number would go unnoticed. I keep the public fields because the scene and possibly other scripts rely on them by name, but I put the repetition behind two private helpers: GetLevelScores returns the 28 fields as an array in order, and SetLevelScores writes an array back into them. The sum then becomes a loop over LevelCount entries, and Main builds the array with a loop that reads "level" + (i + 1), so index 0 maps to key level1 and field levelScore1 exactly as the current hand-written lines do. Apart from the field declarations, the only place where all 28 names still appear is those two helpers, each written once.

The hard-coded 140 appears both as the size of starReached and as the bound of the star loop. I give it a name, StarCount, next to LevelCount, so the array and the loop cannot drift apart. The keys stay star0 to star139 and the rule that only a value of 1 counts as a coin stays, so the doc comment on starReached is still true and the saved format is untouched. The level keys keep their exact names as well; nothing about what is stored changes.

For the badges I use one small helper, ShowBadge, that takes the grey object, the colored object and whether the threshold is met, and sets the grey one active when it is not met and the colored one active when it is. The five conditions stay exactly as written: levelScore1 >= 5 for Novice, levelScore2 > 2 for Survivor, and strict checks on myScore against 34000, 100000 and 276000. Making the switch symmetric is what lets a reload correct an earlier state. On the first draw it also actively sets the grey objects on and the colored ones off when a threshold is not met; the scene probably already starts that way, so the visible result should be the same, but it no longer depends on that.

The comments have to follow. The header now describes Start calling Main, Main loading and refreshing, and badges showing grey or colored depending on their check. The sum comment refers to Refresh instead of Start, and the badge comment no longer claims badges are never switched back to grey; instead it says a badge whose check fails shows its grey object again. The comment in Main keeps its meaning that each key goes to the field with the same number and a missing key gives 0.

An example with saved data: level1 holds 5, level2 holds 3, every other level key is missing, and the inspector fields are all 0. Today Start sums zeros, writes "Total Score: 0", and leaves Novice and Survivor grey. Under the new code Start calls Main, which reads 5 and 3 into levelScore1 and levelScore2 and 0 for the rest, then Refresh writes "Total Score: 8", shows Novice because 5 >= 5 and Survivor because 3 > 2, and keeps Champion, Master and Legend grey because 8 is not above 34000.

A second example for the reload path: suppose the saved total is 150000 when the screen opens, so Champion and Master show colored and Legend grey, matching the strict checks. If the saves are later cleared and Main is called again, today the fields would drop to 0 but the text would still say 150000 and both badges would stay colored. With the new code the reload redraws "Total Score: 0" and ShowBadge puts Champion and Master back to grey.

Edge cases are mostly carried over. Missing keys still give 0 through GetInt. Unassigned Text objects throw exactly as they do now, since the same references are dereferenced; unassigned badge objects now throw whether or not their threshold is met, since ShowBadge sets both objects every time. The only behavioural shift worth stating for callers is that any value put into the levelScore fields from the inspector before Start is now overwritten by the saved scores; that is the point of the task, since the screen is meant to show saved progress. LevelMenu, isLoading and loadingG are untouched.

A test should pin down that with only level1 = 5 and level2 = 3 saved, after Start the TotalScore text reads "Total Score: 8" and Novice and Survivor are active with their grey objects inactive; that a star key with value 2 is not counted while one with value 1 is; that a total of exactly 34000 leaves Champion grey while 34001 colors it; and that calling Main again after lowering the saved scores returns the badges to grey and rewrites the total.

@@ -1,10 +1,10 @@
 /*
- * Shows the player's progress screen. Start adds the 28 level score fields into a total, counts
- * stars saved in PlayerPrefs as gold coins, writes both numbers into Text components, and swaps
- * grey badge objects for colored ones when their thresholds are met. Main fills those same fields
- * from the PlayerPrefs keys level1 to level28, so the totals match saved scores only if Main has
- * run before Start or the fields were set another way. LevelMenu sets the loading flag and loads
- * scene index 1.
+ * Shows the player's progress screen. Start calls Main, which reads the 28 level scores from the
+ * PlayerPrefs keys level1 to level28 into the levelScore fields and then refreshes the screen:
+ * the scores are added into a total, stars saved in PlayerPrefs are counted as gold coins, both
+ * numbers are written into Text components, and each badge shows its colored object when its
+ * threshold is met and its grey object otherwise. Calling Main again later reloads and redraws.
+ * LevelMenu sets the loading flag and loads scene index 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,12 +65,15 @@
 	public int levelScore27;
 	public int levelScore28;
 	public int goldCoinsCollected;
+
+	private const int LevelCount = 28;
+	private const int StarCount = 140;
 	
 	/// <summary>
 	/// Holds one saved value per star key, star0 to star139; only a value of 1 counts as a
 	/// collected coin.
 	/// </summary>
-	private int[] starReached = new int[140];
+	private int[] starReached = new int[StarCount];
 	
 	public void LevelMenu()
 	{
@@ -80,13 +83,18 @@
 	
 	void Start()
 	{
-		// The sum uses whatever the fields hold when Start runs; for example, scores of 5 and 3
+		// Load the saved scores first so the screen always matches what PlayerPrefs holds.
+		Main();
+	}
+
+	private void Refresh()
+	{
+		// The sum uses whatever the fields hold when Refresh runs; for example, scores of 5 and 3
 		// with the rest at 0 give a total of 8.
-		myScore = 
-			levelScore1+levelScore2 + levelScore3 + levelScore4 + levelScore5 + levelScore6 + levelScore7 + 
-				levelScore8 + levelScore9 + levelScore10 + levelScore11 + levelScore12 + levelScore13 + levelScore14 +
-				levelScore15 + levelScore16 + levelScore17 + levelScore18 + levelScore19 + levelScore20 + levelScore21 +
-				levelScore22 + levelScore23 + levelScore24 + levelScore25 + levelScore26 + levelScore27 + levelScore28;
+		int[] scores = GetLevelScores();
+		myScore = 0;
+		for(int i = 0; i < LevelCount; i++)
+			myScore += scores[i];
 		
 
 		TotalScore.GetComponent<Text>().text = 
@@ -94,7 +102,7 @@
 
 		goldCoinsCollected=0;
 	
-		for(int i = 0; i < 140; i++)
+		for(int i = 0; i < StarCount; i++)
 		{
 			starReached[i]=0;
 
@@ -111,69 +119,72 @@
 	
 		// Novice needs at least 5 on level 1 and Survivor needs more than 2 on level 2, while the
 		// other three badges use the total.
-		if(levelScore1>= 5)
-		{
-			greyNovice.SetActive(false);
-			Novice.SetActive(true);
-		}
-
-		if(levelScore2 > 2)
-		{
-			greySurvivor.SetActive(false);
-			Survivor.SetActive(true);
-		}
+		ShowBadge(greyNovice, Novice, levelScore1 >= 5);
+		ShowBadge(greySurvivor, Survivor, levelScore2 > 2);
 
 		// The total checks are strict and independent, so a total of 150000 unlocks Champion and
-		// Master but not Legend; badges are only switched on here, never back to grey.
-		if(myScore > 34000)
-		{
-			greyChampion.SetActive(false);
-			Champion.SetActive(true);
-		}
+		// Master but not Legend; a badge whose check fails shows its grey object again.
+		ShowBadge(greyChampion, Champion, myScore > 34000);
+		ShowBadge(greyMaster, Master, myScore > 100000);
+		ShowBadge(greyLegend, Legend, myScore > 276000);
+	}
 
-		if(myScore > 100000)
-		{
-			greyMaster.SetActive(false);
-			Master.SetActive(true);
-		}
-
-		if(myScore > 276000)
-		{
-			greyLegend.SetActive(false);
-			Legend.SetActive(true);
-		}		
+	private void ShowBadge(GameObject grey, GameObject colored, bool reached)
+	{
+		grey.SetActive(!reached);
+		colored.SetActive(reached);
 	}
 
 	public void Main () 
 	{
 		// Each key is read into the field with the same number, and a missing key gives 0.
-		levelScore1 = PlayerPrefs.GetInt("level1");
-		levelScore2 = PlayerPrefs.GetInt("level2");
-		levelScore3 = PlayerPrefs.GetInt("level3");
-		levelScore4 = PlayerPrefs.GetInt("level4");
-		levelScore5 = PlayerPrefs.GetInt("level5");
-		levelScore6 = PlayerPrefs.GetInt("level6");
-		levelScore7 = PlayerPrefs.GetInt("level7");
-		levelScore8 = PlayerPrefs.GetInt("level8");
-		levelScore9 = PlayerPrefs.GetInt("level9");
-		levelScore10 = PlayerPrefs.GetInt("level10");
-		levelScore11 = PlayerPrefs.GetInt("level11");
-		levelScore12 = PlayerPrefs.GetInt("level12");
-		levelScore13 = PlayerPrefs.GetInt("level13");
-		levelScore14 = PlayerPrefs.GetInt("level14");
-		levelScore15 = PlayerPrefs.GetInt("level15");
-		levelScore16 = PlayerPrefs.GetInt("level16");
-		levelScore17 = PlayerPrefs.GetInt("level17");
-		levelScore18 = PlayerPrefs.GetInt("level18");
-		levelScore19 = PlayerPrefs.GetInt("level19");
-		levelScore20 = PlayerPrefs.GetInt("level20");
-		levelScore21 = PlayerPrefs.GetInt("level21");
-		levelScore22 = PlayerPrefs.GetInt("level22");
-		levelScore23 = PlayerPrefs.GetInt("level23");
-		levelScore24 = PlayerPrefs.GetInt("level24");
-		levelScore25 = PlayerPrefs.GetInt("level25");
-		levelScore26 = PlayerPrefs.GetInt("level26");
-		levelScore27 = PlayerPrefs.GetInt("level27");
-		levelScore28 = PlayerPrefs.GetInt("level28");
+		int[] scores = new int[LevelCount];
+		for(int i = 0; i < LevelCount; i++)
+			scores[i] = PlayerPrefs.GetInt("level" + (i + 1));
+
+		SetLevelScores(scores);
+		Refresh();
+	}
+
+	private int[] GetLevelScores()
+	{
+		return new int[] {
+			levelScore1, levelScore2, levelScore3, levelScore4, levelScore5, levelScore6, levelScore7,
+			levelScore8, levelScore9, levelScore10, levelScore11, levelScore12, levelScore13, levelScore14,
+			levelScore15, levelScore16, levelScore17, levelScore18, levelScore19, levelScore20, levelScore21,
+			levelScore22, levelScore23, levelScore24, levelScore25, levelScore26, levelScore27, levelScore28
+		};
+	}
+
+	private void SetLevelScores(int[] scores)
+	{
+		levelScore1 = scores[0];
+		levelScore2 = scores[1];
+		levelScore3 = scores[2];
+		levelScore4 = scores[3];
+		levelScore5 = scores[4];
+		levelScore6 = scores[5];
+		levelScore7 = scores[6];
+		levelScore8 = scores[7];
+		levelScore9 = scores[8];
+		levelScore10 = scores[9];
+		levelScore11 = scores[10];
+		levelScore12 = scores[11];
+		levelScore13 = scores[12];
+		levelScore14 = scores[13];
+		levelScore15 = scores[14];
+		levelScore16 = scores[15];
+		levelScore17 = scores[16];
+		levelScore18 = scores[17];
+		levelScore19 = scores[18];
+		levelScore20 = scores[19];
+		levelScore21 = scores[20];
+		levelScore22 = scores[21];
+		levelScore23 = scores[22];
+		levelScore24 = scores[23];
+		levelScore25 = scores[24];
+		levelScore26 = scores[25];
+		levelScore27 = scores[26];
+		levelScore28 = scores[27];
 	}
 }
